The two weapon tests each build the projectile prefab, its parent and the weapon by hand, in two slightly different ways, and each steps a frame before the first shot. The cooldown is only ever checked at 0.5 s, plus whatever the default is. Nothing shows that a shorter cooldown really lets shots through sooner, or that a steady stream of spaced shots keeps drawing from the pool one child at a time. I want one shared way to set up a weapon with an optional cooldown, and coverage for a short cooldown and for repeated firing.

Right now `Job23_WeaponFiresPooledProjectilesThatHitAliensAndTeleports` makes a "Prefabs" object with `Make`. It creates a "Projectile" GameObject, adds a `Projectile`, parents it under the prefabs object and assigns it to a new `Weapon`. It then places the weapon at (1, 0, 0) and calls `EngineHost.Step()` so the weapon can initialise. `WeaponWaitsOutItsCooldown` does the same job more tersely: it chains the projectile creation into one line and fetches the prefab back with `prefabs.transform.GetChild(0)`. It then sets `weapon.cooldown = 0.5f` and steps a frame. The two setups do the same thing, but they drift apart in shape. Any third weapon test would need a third copy.

There is also a gap in coverage. The cooldown field is exercised at one value only. At 0.5 s a Fire 0.3 s after the first is refused and one at 0.6 s is accepted. The default cooldown is only known to refuse an immediate second shot and to accept one 0.6 s later. Nothing shows that lowering `cooldown` actually shortens the wait. A weapon that ignored the field and used a fixed 0.5 s delay would pass both tests. Nothing fires more than twice either, so the steady one-child-per-shot drain of the pool past the second accepted shot is never checked.

The addition is a private builder on the test class. It takes the weapon's position and an optional nullable cooldown. It creates the prefab holder, the projectile prefab and the weapon exactly as Job23 does today, and sets the position. It overrides `cooldown` only when a value is passed, then steps one frame and returns the weapon. Passing nothing leaves the field at whatever the component defaults to. That matters because Job23 relies on the default, and I don't want the helper to pin some value of its own.

I keep the order of operations the two tests use now. Position and cooldown are set before the `EngineHost.Step()`, so whatever the weapon does in its first frame sees the same state as before. Job23 becomes a single call with (1, 0, 0). Its later assertion that the shot reaches (1, 0, 5) after 0.5 s is unchanged and still depends on that starting point. `WeaponWaitsOutItsCooldown` becomes a call with `Vector3.zero` and 0.5f. Zero matches where a fresh GameObject sits today, so nothing about that test's timing or counts moves. The existing comment about the 0.5 s cooldown stays accurate, because the value is still 0.5, now passed as an argument.

One difference is that the cooldown test now assigns the prefab directly instead of reading it back through `GetChild(0)`. Both give the same object, since the prefabs holder has exactly one child. No check changes. The counts of 9 and 8 and the refused and accepted Fire calls all stay as they are.

The new test uses a cooldown of 0.1 s. The first Fire takes the pool from 10 children to 9, as in the other tests. A Fire 0.05 s later falls inside the cooldown and must be refused, so the count stays 9. After another 0.1 s, 0.15 s in total, the cooldown has passed and the Fire must drop the count to 8. Under the 0.5 s setup that same 0.15 s Fire would be refused and the count would stay 9. That contrast is what proves the field is honoured rather than a constant. I also avoid testing at exactly 0.1 s. Whether the weapon compares with greater-than or greater-or-equal is not something these tests should care about, so both timings sit clearly on one side of the bound.

After that, the test fires three more times, each after running 0.15 s, and expects 7, 6 and then 5. Each gap is longer than the cooldown, so every Fire should be accepted and each should take exactly one child. That pins the pooled behaviour over a longer run than the existing tests reach. I stop at 5 on purpose. Firing until the pool empties would assert behaviour I don't know, such as growing the pool, recycling or refusing. Projectiles that deactivate on a hit might also come back to the weapon, but these shots hit nothing in 0.6 s of travel, so the count should fall steadily.

I considered a cooldown of zero as a second new case, expecting two immediate Fire calls to both succeed. Whether that holds depends on the exact comparison inside the weapon and on `Time.time` advancing between calls in the same frame. I'd rather not encode either, so I leave that case out.

The file header says each test builds its own objects and explains how the engine is stepped. It stays true, because the builder creates fresh objects on every call. I add a sentence saying that the weapon tests share one builder that places the weapon, can override its cooldown, and steps the frame it needs before its first shot. A reader then knows where the missing `EngineHost.Step()` went in those tests. The builder goes at the end of the class, after the last test, with a short comment in the same style as the rest.

Nothing outside the test class changes. `Make`, `Set` and the `EngineHost` calls are used exactly as elsewhere in the file. The builder relies only on `Weapon.projectilePrefab`, `Weapon.cooldown` and `Projectile`, which the tests already touch. Alien, teleport, lifetime and UI tests are untouched.

@@ -4,7 +4,8 @@
  * EngineHost.Step for one frame or EngineHost.Run for a span of seconds before asserting. Results
  * are read back from Animator bools, TextMeshPro text, RectTransform sizes and child counts. Each
  * test builds its own objects, and where a test activates objects, their fields are wired before
- * SetActive(true).
+ * SetActive(true). The weapon tests share one builder that places the weapon, can override its
+ * cooldown and steps the frame it needs before its first shot.
  */
 using ambiens.demo.astronaut;
 using TMPro;
@@ -162,15 +163,9 @@
     [Fact]
     public void Job23_WeaponFiresPooledProjectilesThatHitAliensAndTeleports()
     {
-        var prefabs = Make("Prefabs");
-        var projectilePrefab = new GameObject("Projectile");
-        projectilePrefab.AddComponent<Projectile>();
-        projectilePrefab.transform.SetParent(prefabs.transform);
-        var weapon = new GameObject("Weapon").AddComponent<Weapon>();
-        weapon.projectilePrefab = projectilePrefab;
-        weapon.transform.position = new Vector3(1, 0, 0);
-        // One frame before the first shot lets the weapon initialise.
-        EngineHost.Step();
+        // The weapon sits at (1, 0, 0) and keeps its default cooldown; MakeWeapon steps one frame
+        // so it initialises before the first shot.
+        var weapon = MakeWeapon(new Vector3(1, 0, 0));
 
         // An accepted Fire lowers the weapon's child count by one, here to 9; the immediate second
         // Fire is refused, so the count stays at 9.
@@ -210,14 +205,9 @@
     [Fact]
     public void WeaponWaitsOutItsCooldown()
     {
-        var prefabs = Make("Prefabs");
-        new GameObject("Projectile").AddComponent<Projectile>().transform.SetParent(prefabs.transform);
-        var weapon = new GameObject("Weapon").AddComponent<Weapon>();
-        weapon.projectilePrefab = prefabs.transform.GetChild(0).gameObject;
         // With a 0.5 s cooldown, a Fire 0.3 s after the first is refused (the count stays 9), and
         // one at 0.6 s is accepted (the count drops to 8).
-        weapon.cooldown = 0.5f;
-        EngineHost.Step();
+        var weapon = MakeWeapon(Vector3.zero, 0.5f);
         weapon.Fire();
         EngineHost.Run(0.3f);
         weapon.Fire();
@@ -225,6 +215,29 @@
         EngineHost.Run(0.3f);
         weapon.Fire();
         Assert.Equal(8, weapon.transform.childCount);
+    }
+
+    [Fact]
+    public void WeaponWithAShortCooldownFiresAgainSooner()
+    {
+        // A 0.1 s cooldown still refuses a Fire 0.05 s after the first (the count stays 9), but
+        // accepts one at 0.15 s, where a 0.5 s cooldown would still refuse it.
+        var weapon = MakeWeapon(Vector3.zero, 0.1f);
+        weapon.Fire();
+        Assert.Equal(9, weapon.transform.childCount);
+        EngineHost.Run(0.05f);
+        weapon.Fire();
+        Assert.Equal(9, weapon.transform.childCount);
+        EngineHost.Run(0.1f);
+        weapon.Fire();
+        Assert.Equal(8, weapon.transform.childCount);
+        // Each further Fire spaced past the cooldown takes exactly one more child from the pool.
+        for (var expected = 7; expected >= 5; expected--)
+        {
+            EngineHost.Run(0.15f);
+            weapon.Fire();
+            Assert.Equal(expected, weapon.transform.childCount);
+        }
     }
 
     [Fact]
@@ -254,4 +267,24 @@
         EngineHost.Run(0.2f);
         Assert.True(toggle.ani.GetBool("Hide"));
     }
+
+    // Builds a weapon at the given position whose projectile prefab sits under a Prefabs object,
+    // overrides its cooldown only when one is given, and steps one frame so it initialises
+    // before the first shot.
+    private Weapon MakeWeapon(Vector3 position, float? cooldown = null)
+    {
+        var prefabs = Make("Prefabs");
+        var projectilePrefab = new GameObject("Projectile");
+        projectilePrefab.AddComponent<Projectile>();
+        projectilePrefab.transform.SetParent(prefabs.transform);
+        var weapon = new GameObject("Weapon").AddComponent<Weapon>();
+        weapon.projectilePrefab = projectilePrefab;
+        weapon.transform.position = position;
+        if (cooldown.HasValue)
+        {
+            weapon.cooldown = cooldown.Value;
+        }
+        EngineHost.Step();
+        return weapon;
+    }
 }
